The fire's visibility and its morph value drift apart. Interaction switches the object on or off without touching the morph, so a fire lit by day burns at zero, and one lit during the sunrise fade is hidden again moments later. Changing direction mid-fade also jumps. We want one consistent burn strength: the clock and the girl should both fade the fire from wherever it stands, and interacting mid-fade should turn it around. Resting always leaves it lit. At start, night-only fires should be shown or hidden by time of day, and others should burn according to how they were placed.

The fire has two pieces of state that are meant to say the same thing. One is whether m_fireObject is active, and the other is the value last given to the MorphGroup. Sunset and sunrise drive both, through the timer and m_fadeIn. The interaction code writes only the first, flipping activeSelf on m_fireObject, and OnIgnite likewise only sets it active. Nothing reconciles the two afterwards.

The plainest symptom comes by day. Start sets the MorphGroup to 0 when IsDayTime is true. If the girl then finishes an interaction on a hidden fire, the object becomes active while the morph stays at 0. I infer from the night value of 1 that 0 is the dead end of the range, so the player probably sees a fire that is on but has no strength.

A worse case is lighting a fire that is fading out. Suppose sunrise starts the fade and, one second in, a resting interaction calls OnIgnite. The toggle just before that call has hidden the object, so SetActive(true) only shows it again, and the timer keeps running with m_fadeIn false. At about 1.9 seconds, 1 - fadeT drops to 0.05 and Update hides the fire the girl has just lit. With a single strength, the same interaction finds the level at 0.5, turns the fade round, and the fire is fully lit one second later.

The third fault is in the fade arithmetic. Update computes either fadeT or 1 - fadeT, so a fade-in always begins at 0 and a fade-out always begins at 1, whatever the morph was showing. A direction change part way through therefore makes the value leap. Sunset on a fire that already burns at full strength drops it back to near 0 before it climbs again.

All of this goes away if the fire keeps one number for how strongly it burns and one flag for where it is heading. I call them m_level and m_lit. SetLit becomes the only way to change direction, and SetLevel the only place that writes the morph or hides a dying fire. m_fadeIn then has no job left, because m_lit says the same thing and also holds between fades.

The smallest alternative would be to have the interaction write 0 or 1 to the MorphGroup alongside its SetActive call. That would cure the daytime case, but a running timer would overwrite the value on the next Update, so the sunrise case would survive. Stopping the timer there as well would fix that, at the price of a hard pop in the middle of a fade. Sending both sources through the same fade is about as simple and leaves no special cases.

For the movement itself I use Mathf.MoveTowards from the starting level to the target, with elapsed time over m_fadeTime as the distance. This keeps the rate constant, so m_fadeTime still means the length of a full sweep and a partial sweep takes proportionally less. A Lerp over a fixed two seconds would make a barely started fade crawl when reversed. MoveTowards also lands exactly on the target, which makes the equality test that stops the timer safe, and it never overshoots. The present code can pass a value slightly above 1 or below 0 on the last frame.

Take a fade-in that the girl interrupts. Sunset starts it, and at 0.5 seconds the morph is 0.25. Today her interaction hides the object at once, while the timer goes on raising the morph to 1 behind it. With the new code the level starts down from 0.25, the object is hidden at 0.05 after about 0.4 seconds, and the level reaches 0 after 0.5 seconds. The object and the morph agree throughout.

The toggle has to test m_lit rather than activeSelf. During a fade-out the object is still active, so a toggle based on it would read a dying fire as lit and put it out again. Based on m_lit, interacting with a dying fire relights it, which is what someone pressing the button probably expects. This is a visible difference, as is the fact that putting a fire out by hand now takes a fade instead of happening instantly. With m_rest set, the result is always lit, as it is today once OnIgnite has run, and the SetLit call inside OnIgnite then finds nothing left to do.

SetLit returns early when the requested state is the one the fire already has or is heading for. A sunset on a fire the girl lit earlier therefore no longer restarts anything, and a sunrise on one she put out does not run a pointless fade on a hidden object. It still activates the object first when lighting, so a fade-in is visible from its first frame. When a fade is under way, I stop the timer before starting it. I would expect StartTiming to reset a running timer, but stop followed by start is the sequence every completed fade already goes through, so relying on that is safer.

Start must leave the level and the object in agreement, or the first interaction would inherit the old mismatch. For a night-only fire the clock decides both, so a zone entered at night shows its fire and one entered by day hides it, where today the object keeps whatever active state the scene gave it. A fire with m_nightOnly off should not take its morph from the clock either, so it takes its level from whether its object was placed active. That moves the morph for such a fire when it is placed lit and the scene starts by day, from 0 to 1, which I consider the correct reading of the flag.

I read the placed state right after the timer is created, ahead of the zone checks, so a fire with no zone still toggles the right way on its first interaction. One consequence is that an unassigned m_fireObject now fails in Start instead of at the first sunset or interaction. That is a broken setup in either case, and failing earlier is easier to trace. SetLit also needs the timer, so OnIgnite has to run after Start. That is probably always so, since it follows a finished interaction, but any direct call to it from elsewhere is worth checking.

The hiding threshold keeps its value of 0.05, now named and compared against the level. On a full two-second fade-out the object still vanishes at about 1.9 seconds. A fade time of zero simply arrives at the target on the first Update with any elapsed time, where the present division hands an infinite value to the MorphGroup.

Tests should pin the pairing of object and level in each situation: a fire lit by day reaches 1, a fire put out at night reaches 0 and is hidden, and a rest during the sunrise fade leaves the fire active after the fade time has passed. One more should reverse a fade at 0.25 and check that the next value lies near 0.25 rather than near 1. A last one should start a fire with m_nightOnly off in both placed states and confirm that the clock has no say in its level.

@@ -1,10 +1,10 @@
 /*
  * Runs a fire that fades in at sunset and fades out at sunrise, and that the girl can toggle by
- * interacting with it. Start subscribes to the active zone's time-of-day events and sets the
- * MorphGroup to 0 by day or 1 by night. Those events start m_fadeTimer, and Update drives the
- * MorphGroup from the timer's elapsed time over m_fadeTime. When m_rest is set, finishing an
- * interaction also calls OnIgnite, which lights the fire, shows the checkpoint and tells the
- * companion to curl up.
+ * interacting with it. Start subscribes to the active zone's time-of-day events and picks the
+ * state the fire begins in. The clock and the girl both change that state through SetLit, which
+ * fades m_level from wherever it stands to 0 or 1. Update moves the level and SetLevel passes it
+ * to the MorphGroup. When m_rest is set, finishing an interaction always lights the fire and also
+ * calls OnIgnite, which shows the checkpoint and tells the companion to curl up.
  */
 using UnityEngine;
 
@@ -15,13 +15,23 @@
     public bool                 m_nightOnly = true;
     public bool                 m_checkpointOnActivate = true;
 
+    // Seconds for a full fade between out and fully lit. A fade that starts part way takes less.
     public float                m_fadeTime = 2.0f;
 
     public bool                 m_rest;
     public CheckpointTrigger    m_checkpoint;
 
     private Timer               m_fadeTimer;
-    private bool                m_fadeIn = true;
+    private float               m_fadeFrom;
+    private float               m_fadeTo;
+
+    // m_lit is the state the fire is in or fading towards. m_level is how strongly it burns now,
+    // from 0 for out to 1 for fully lit.
+    private bool                m_lit;
+    private float               m_level;
+
+    // A dying fire is hidden once its level has dropped this far.
+    private const float         HiddenLevel = 0.05f;
 
     public void
     Start()
@@ -30,6 +40,10 @@
         // unconditionally, has a timer even when Start returns early.
         m_fadeTimer = new Timer();
 
+        // The placed state is read here too, so that the first toggle is right without a zone.
+        m_lit = m_fireObject.activeSelf;
+        m_level = m_lit ? 1.0f : 0.0f;
+
         Zone z = ZoneManager.Instance.ActiveZoneObject;
 
         if(z == null)
@@ -48,19 +62,14 @@
 
         em.TimeOfDayEventOccurred += OnTimeOfDayEvent;
         
-        bool isDay = em.IsDayTime;
-
-        MorphGroup mG = GetComponent<MorphGroup>();
-
-        if(isDay && mG)
-        {
-            GetComponent<MorphGroup>().SetValue(0);
-        }
-
-        if(!isDay && mG)
-        {
-            GetComponent<MorphGroup>().SetValue(1.0f);
-        }
+        // A night-only fire begins as the clock says. Any other keeps the state it was placed in.
+        if(m_nightOnly)
+        {
+            m_lit = !em.IsDayTime;
+            m_fireObject.SetActive(m_lit);
+        }
+
+        SetLevel(m_lit ? 1.0f : 0.0f);
 
         // With m_checkpointOnActivate set, the checkpoint stays hidden until OnIgnite shows it
         // again.
@@ -75,34 +84,16 @@
     {
         if(m_fadeTimer.IsTiming())
         {
-            // fadeT rises from 0 to 1 across m_fadeTime. With the default 2 seconds, 1.5 seconds
-            // elapsed gives 0.75, so a fade-in sets 0.75 and a fade-out sets 0.25.
-            float fadeT = m_fadeTimer.GetElapsed() / m_fadeTime;
-
-            MorphGroup mG = GetComponent<MorphGroup>();
-
-            if(mG != null)
-            {
-                if(m_fadeIn)
-                {
-                    GetComponent<MorphGroup>().SetValue(fadeT);
-                }
-                else
-                {
-                    GetComponent<MorphGroup>().SetValue(1 - fadeT);
-                }
-            }
-
-            if(fadeT >= 1.0f)
+            // The level moves at a steady rate from where it stood when the fade began. With the
+            // default 2 seconds, a fire turned round at 0.25 is out 0.5 seconds later.
+            float travelled = m_fadeTimer.GetElapsed() / m_fadeTime;
+
+            SetLevel(Mathf.MoveTowards(m_fadeFrom, m_fadeTo, travelled));
+
+            // MoveTowards lands exactly on its target, so the comparison is safe.
+            if(m_level == m_fadeTo)
             {
                 m_fadeTimer.StopTiming();
-            }
-
-            // The fire object is hidden once fadeT reaches 0.95. This means 1.9 seconds into a 2
-            // second fade-out.
-            if(!m_fadeIn && 1 - fadeT <= 0.05)
-            {
-                 m_fireObject.SetActive(false);
             }
         }
     }
@@ -141,7 +132,9 @@
         }
         else
         {
-            m_fireObject.SetActive(!m_fireObject.activeSelf);
+            // Resting always leaves the fire lit. Otherwise m_lit decides, not the fire object,
+            // which is still shown while the fire dies down.
+            SetLit(m_rest || !m_lit);
             
             if(m_rest)
             {
@@ -154,7 +147,7 @@
     OnIgnite()
     {
         Logging.Log("ZZZzzzz");
-        m_fireObject.SetActive(true);
+        SetLit(true);
 
         if(m_checkpointOnActivate && m_checkpoint != null)
         {
@@ -178,6 +171,53 @@
             {
                 tm.CreateOneShotTimer(4.0f, OnTimerExpired);
             }
+        }
+    }
+
+    private void
+    SetLit(bool lit)
+    {
+        // The fire is shown at once so the fade-in is visible. When it goes out, it stays shown
+        // until SetLevel hides it near the end of the fade.
+        if(lit)
+        {
+            m_fireObject.SetActive(true);
+        }
+
+        // A fire already in this state, or fading towards it, is left to carry on.
+        if(lit == m_lit)
+        {
+            return;
+        }
+
+        m_lit = lit;
+        m_fadeFrom = m_level;
+        m_fadeTo = lit ? 1.0f : 0.0f;
+
+        // A running fade is stopped first, so that the timer counts from zero again.
+        if(m_fadeTimer.IsTiming())
+        {
+            m_fadeTimer.StopTiming();
+        }
+
+        m_fadeTimer.StartTiming();
+    }
+
+    private void
+    SetLevel(float level)
+    {
+        m_level = level;
+
+        MorphGroup mG = GetComponent<MorphGroup>();
+
+        if(mG != null)
+        {
+            mG.SetValue(level);
+        }
+
+        if(!m_lit && level <= HiddenLevel)
+        {
+            m_fireObject.SetActive(false);
         }
     }
 
@@ -200,19 +240,12 @@
         {
             Logging.Log("Adding fire pit...");
             
-            m_fadeTimer.StartTiming();
-
-            // The fire is shown at once so the fade-in is visible. On sunrise it stays shown until
-            // Update hides it near the end of the fade-out.
-            m_fireObject.SetActive(true);
-
-            m_fadeIn = true;
+            SetLit(true);
         }
         else if(args.TimeOfDay == TimeOfDayEventType.Sunrise)
         {
             Logging.Log("Removing fire...");
-            m_fadeTimer.StartTiming();
-            m_fadeIn = false;
+            SetLit(false);
         }
     }
 }
